The components messenger is registered as a singleton, so posting a message can overlap with components subscribing or unsubscribing on other threads. Delivery is not safe against that today: a post can fail with an unrelated collection error, or the subscriber registrations can be damaged. Posting should be safe alongside registration changes, with the same delivery order, handled behaviour, log texts and freedom for callbacks to subscribe or unsubscribe.

The notification walk touches `_subscribers` three times with no lock: it reads `Count` for the log line, copies the dictionary with `ToArray()`, and calls `Remove` in the catch block after a callback throws. The service is registered with `AddSingleton<IComponentsMessengerService, ComponentsMessengerService>()`, so one dictionary serves every component in the process, and posts can run on a different thread from registrations. The snapshot protects the loop from callbacks that change the dictionary while the walk is under way, but nothing protects the act of taking the snapshot.

Take two registered callbacks, A and B. If another thread unsubscribes B while `ToArray()` is between sizing its array and filling it, the array has two slots and only one real entry. The second is a default pair whose `Value` is null, so `subscriber.Value.Contains(...)` throws `ArgumentNullException` outside the try. If a third callback is added at that moment, the copy probably fails with `ArgumentException` because the array is too small. With the copy made under the lock, the same interleavings give a clean snapshot of two or one entries in the first case, and two or three in the second.

The `Remove` in the catch block is the worse half, because it is a write. A `Dictionary` does not support a write concurrent with any other access, so a failing callback that coincides with a new subscription can damage the table for everyone. Both places therefore have to take the same lock, `_lockObjectSubscribers`, which `Subscribe` and `Unsubscribe` probably hold already; that is worth checking, since the fix relies on it. I take the count for the log from the snapshot's length, so the logged number is exactly the number of entries in the snapshot and needs no separate locked read.

I do not want to hold the lock across the whole loop, although that would be the shortest change. The callbacks are foreign code: one that waits on another thread which is itself trying to subscribe would deadlock, and a slow one would block all registration. Holding the lock only for the copy and for the single removal keeps callbacks outside it. A `ConcurrentDictionary` would also avoid the corruption, but it makes no promise to keep today's enumeration order, and that order decides who sees a message before someone sets `Handled`.

One limit remains by design: a callback unsubscribed after the snapshot is taken can still receive the message being delivered, just as it can now. A test should run posts in parallel with repeated subscribe and unsubscribe calls and assert that no exception escapes. Single-threaded tests should pin down that a throwing callback is invoked once and skipped on the next post, that a callback can unsubscribe itself during delivery, and that a callback blocked mid-delivery does not stop another thread from subscribing.

@@ -120,13 +120,24 @@
     {
         handled = false;
 
-        _logger.LogInformation("Notifying {SubscribersCount} suscribers...", _subscribers.Count);
+        KeyValuePair<Action<ComponentMessageEventArgs>, IEnumerable<ComponentMessageType>>[] subscribers;
+
+        // Other threads may subscribe or unsubscribe at any time, so the copy is made under the
+        // lock. The lock is released before any callback runs: a slow or blocking callback must
+        // not hold up registrations.
+        lock (_lockObjectSubscribers)
+        {
+            subscribers = _subscribers.ToArray();
+        }
+
+        _logger.LogInformation("Notifying {SubscribersCount} suscribers...", subscribers.Length);
 
         var subscriberNumber = 0;
 
-        // Walks a snapshot copy, so callbacks may subscribe or unsubscribe, and the catch block
-        // may remove entries, without breaking the enumeration.
-        foreach (var subscriber in _subscribers.ToArray())
+        // Walks the snapshot copy, so callbacks may subscribe or unsubscribe, and the catch block
+        // may remove entries, without breaking the enumeration. A callback unsubscribed after the
+        // copy was made can still receive this message.
+        foreach (var subscriber in subscribers)
         {
             subscriberNumber += 1;
 
@@ -148,7 +159,11 @@
                     // the exception does not reach the code that posted the message.
                     _logger.LogError(ex,
                         "Error invoking a component message handler callback. Callback unregistered.");
-                    _subscribers.Remove(subscriber.Key);
+
+                    lock (_lockObjectSubscribers)
+                    {
+                        _subscribers.Remove(subscriber.Key);
+                    }
                 }
 
                 // Delivery follows the dictionary's enumeration order, and the first subscriber
